The jar texture source only ever looks in the `textures/block` folder of each namespace. A jar that keeps its textures in `textures/blocks`, or a caller that wants another folder such as `item`, gets an empty index and no images, although the PNG files are there.

Let whoever creates the source say which texture folders to use, in order of preference. Names stay `namespace:name`, and the earlier folder wins when two hold the same name. A folder list that is empty or contains a blank name should be rejected. The folders in use should be readable from the source. Creating a source from a file name alone must behave as it does now.

The folder name `block` is fixed in two independent places. The index pattern spells out `textures/block/` between the namespace group and the name group, and the lookup under the lock builds `assets/{nameSpace}/textures/block/{name}.png`. Nothing a caller passes can influence either, because the constructor takes only `jarFileName`. The class is therefore tied to one layout, even though its job of serving PNG entries by `namespace:name` has nothing specific to that folder.

Two inputs show the gap. For a jar whose only texture is `assets/demo/textures/blocks/stone.png`, the pattern needs a slash straight after `block` and meets an `s`, so there is no match and `TextureNames` ends up empty. Asking for `demo:stone` anyway makes the lookup request `assets/demo/textures/block/stone.png`, which is not in the archive, so `entry` is null. With the folders given as `block` then `blocks`, the second pass indexes `demo:stone`, and the lookup misses on the first path and finds the entry on the second.

The index and the lookup have to move together. If only the pattern became wider, names would be listed that cannot be loaded; if only the lookup did, textures would load that never appear in `TextureNames`. I want both to read the same `TextureFolders` list, so there is one place that decides what the source covers.

The simplest alternative is to accept `blocks?` in the pattern and try both paths always. I don't want that. It would change what existing sources report for any jar that happens to hold both folders, and it still would not help someone who wants `item`. An explicit list leaves the choice with the caller. A second constructor carries it, and the one-argument constructor stays with its exact signature and forwards a default of `block`, so existing calls compile and bind as they do today.

Another option is to put the folder into the texture name, so that `item` and `block` entries never collide. That would break the `namespace:name` form, and whoever consumes these names probably relies on it. Keeping the folder out of the name means two folders can supply the same name, so a rule is needed. The order of the list is the natural one: the lookup walks the folders in sequence and stops at the first entry it finds. `TextureNames` is a `HashSet<string>`, so the shared name appears there once, which matches the single image a caller can obtain for it.

For the index I considered one pattern with all folders as alternatives. It goes wrong when the folders nest. Given `block` and `block/ore`, an entry `assets/demo/textures/block/ore/iron.png` is reachable as `demo:ore/iron` through the first folder and as `demo:iron` through the second, but a single match can only report one of them. Running the scan once per folder reports both, and the lookup resolves both. So `LoadTextureNames` takes a folder and `SelectMany` joins the results. The cost is one pass over the entries per folder, at construction only; with the default list it remains a single pass. The comment about walking the list only once has to say this.

The folder goes into a regular expression, so it must pass through `Regex.Escape`. Otherwise a folder such as `v1.2` would treat its dot as a wildcard and index entries from a folder like `v1x2`, which the literal path in the lookup would then not find. For `block` the escaped text is identical, so the default pattern is character for character the one in use now. I leave the rest of the pattern alone, including which characters a name may contain, since that is a separate question.

Callers will reasonably write `blocks/` or `/blocks`. Since the path already places slashes around the folder, those would produce a double slash and match nothing, silently. Trimming the outer slashes makes these spellings equal, and `Distinct` then avoids scanning the same folder twice. Distinct values keep their first position, so the precedence the caller expressed survives.

An empty list, or a folder that is blank once trimmed, cannot be served sensibly. The first gives a source that never finds anything, and the second looks for a double slash. Both are caller mistakes, so an `ArgumentException` naming the parameter is clearer than an empty index. It matters where this check runs: the archive owns an open file stream, and throwing from the constructor after opening it would leave nobody able to dispose it. I therefore settle the folders immediately after `JarFileName` is set, before the jar is touched.

The lookup stays inside the existing async lock, because it still reads from the shared archive. `Select` followed by `FirstOrDefault` is lazy, so no later folder is probed once an entry is found, and when every folder misses the result is null, exactly what the existing null check already expects. Asking the archive directly, instead of consulting the index, also keeps a name loadable under `block` when the pattern's character set excludes it.

A test should build small jars and pin four things. A source made from a file name alone ignores `textures/blocks`. With `block` and `blocks`, a texture present only in the second is both listed and loadable. When both hold `stone.png` with different pixels, reversing the list switches which image comes back while the name is listed once. Finally, an empty list and a lone slash both throw, and `blocks/` behaves like `blocks`. The nested `block` and `block/ore` case is worth adding too, since it guards the decision to scan per folder.

@@ -1,7 +1,8 @@
 /*
- * Serves block textures from a jar archive laid out as
- * assets/<namespace>/textures/block/<name>.png. The constructor opens the jar and indexes every
- * such entry as namespace:name. LoadTexture reads one entry under an async lock and decodes the
+ * Serves textures from a jar archive laid out as
+ * assets/<namespace>/textures/<folder>/<name>.png, where the folder is block unless the caller
+ * names others. The constructor opens the jar and indexes every such entry as namespace:name,
+ * without the folder. LoadTexture reads one entry under an async lock and decodes the
  * PNG after releasing it. The jar stays open until disposal.
  */
 using System.IO.Compression;
@@ -24,22 +25,42 @@
 
     private readonly AsyncLock _zipLock = new();
 
-    public JarTextureSource(string jarFileName)
+    private static readonly string[] DefaultTextureFolders = { "block" };
+
+    public JarTextureSource(string jarFileName) : this(jarFileName, DefaultTextureFolders)
+    {
+    }
+
+    /// <summary>
+    /// Opens the jar and serves the textures found in the given folders below
+    /// assets/&lt;namespace&gt;/textures. When two folders hold the same texture name, the folder
+    /// that comes first in the list wins.
+    /// </summary>
+    public JarTextureSource(string jarFileName, IEnumerable<string> textureFolders)
     {
         Logger.Information("Creating JAR texture source from file {fileName}", jarFileName);
 
         JarFileName = jarFileName;
+
+        // Checked before the jar is opened, so a bad folder list leaves no open file behind.
+        TextureFolders = NormalizeFolders(textureFolders);
         
         // The archive owns the file stream and closes it on disposal. FileShare.ReadWrite lets
         // other processes keep the file open for writing.
         _jar = new ZipArchive(new FileStream(JarFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
             ZipArchiveMode.Read, false);
 
-        // The index is built eagerly, so the jar's entry list is walked only once.
-        TextureNames = new HashSet<string>(LoadTextureNames());
+        // The index is built eagerly, so the jar's entry list is walked only here, once for each
+        // folder. A name found in several folders is listed once.
+        TextureNames = new HashSet<string>(TextureFolders.SelectMany(LoadTextureNames));
     }
 
     public string JarFileName { get; }
+
+    /// <summary>
+    /// The folders searched below assets/&lt;namespace&gt;/textures, in order of preference.
+    /// </summary>
+    public IReadOnlyList<string> TextureFolders { get; }
 
     protected override void Dispose(bool disposing)
     {
@@ -64,8 +85,11 @@
 
         using (await _zipLock.LockAsync())
         {
-            // Only the block texture folder is searched, with the .png extension added.
-            var entry = _jar.GetEntry($"assets/{nameSpace}/textures/block/{name}.png");
+            // The texture folders are searched in order, with the .png extension added, and the
+            // first one that holds the name wins.
+            var entry = TextureFolders
+                .Select(folder => _jar.GetEntry($"assets/{nameSpace}/textures/{folder}/{name}.png"))
+                .FirstOrDefault(candidate => candidate != null);
 
             if (entry == null)
             {
@@ -86,11 +110,26 @@
     }
 
 
-    private IEnumerable<string> LoadTextureNames()
+    private static IReadOnlyList<string> NormalizeFolders(IEnumerable<string> textureFolders)
     {
-        // Subfolders are allowed in the name group, so assets/demo/textures/block/ore/iron.png
-        // indexes as demo:ore/iron. Entries outside textures/block are ignored.
-        var regex = new Regex(@"^assets/([a-zA-Z0-9_\-]+)/textures/block/([a-zA-Z0-9_\-\/]+).png$",
+        // The entry path already puts slashes around the folder, so outer ones are dropped.
+        var folders = textureFolders.Select(folder => folder.Trim('/')).Distinct().ToList();
+        if (folders.Count == 0 || folders.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("At least one texture folder is required, and none may be blank.",
+                nameof(textureFolders));
+        }
+
+        return folders;
+    }
+
+    private IEnumerable<string> LoadTextureNames(string folder)
+    {
+        // Subfolders are allowed in the name group, so with the folder block,
+        // assets/demo/textures/block/ore/iron.png indexes as demo:ore/iron. Entries outside the
+        // given folder are ignored.
+        var regex = new Regex(
+            $@"^assets/([a-zA-Z0-9_\-]+)/textures/{Regex.Escape(folder)}/([a-zA-Z0-9_\-\/]+).png$",
             RegexOptions.Compiled);
         foreach (var file in _jar.Entries)
         {
